Tab screens can be pushed with a chosen tab, with zero, one or two Initialize arguments, but the secure calls have no tab counterpart. A caller who wants to make sure a GuiTabScreen is current and open it on a given tab has to select the tab by hand.

Please offer SecureTabScreen on IScreenController in the same three shapes as PushTabScreen, with a targetTabIndex option. If no index is given, the tab selection must be left alone, since the screen may already be open. Existing calls keep their behaviour, and the comments should cover the new calls.

These extensions offer two families of calls. The push family comes in a plain screen form and a tab form, and the tab form carries a targetTabIndex next to reset, refresh and beforeShow. The secure family only has the plain screen form. The header says as much: it speaks of selecting a tab after the push and names PushScreen, SecureScreen and PushTabScreen as the calls the combined callback ends up in.

So a caller who wants a tab screen to be current, and open on a particular tab, has two partial answers today. SecureScreen takes the Initialize arguments but knows nothing about tabs, so the caller keeps the returned screen and calls SetSelectedTab on it, or does so inside beforeShow. PushTabScreen handles the tab, but it is a push, which is a different request from securing a screen that may already be there. Neither is broken; the combination is simply missing, and each caller has to write it again.

The natural name is SecureTabScreen, because it follows the pattern that PushTabScreen sets beside PushScreen. I want the same three shapes: no argument, one argument through IInitializable<Arg>, and two through IInitializable<Arg1, Arg2>. The parameter order should match as well, with arguments first, then reset, refresh, beforeShow and targetTabIndex, so that moving a call from push to secure is a change of name and nothing else for anyone who passes an index.

The one place where I do not want to copy the push family is the default index. PushTabScreen falls back to index 0, which is reasonable when a screen is being opened. Securing is different. The comment in SecureScreen says that with ScreenController, when T is already current, the callback runs on the existing instance. That instance may have a tab the user picked a moment ago, and a default of 0 would throw it back to the first tab although nobody asked for that. I therefore make the index a nullable int that defaults to null, and call SetSelectedTab only when it has a value.

An alternative is a plain int with -1 meaning "leave it". That puts a magic number in the signature and invites someone to pass it on to SetSelectedTab. Another is to add a tab parameter to SecureScreen itself, but its type constraint is any IGuiScreen, which need not have tabs at all. A separate method constrained to GuiTabScreen keeps the tab option where it makes sense and leaves every existing signature untouched.

Take a tab screen that is already current with tab 2 selected, and a caller holding one argument. Under the present lines, SecureScreen with that argument reruns Initialize on the instance and offers no way to name a tab in the call. With the new method, passing only the argument leads to the same SecureScreen call and targetTabIndex is null, so SetSelectedTab is not called by the extension. Passing targetTabIndex: 1 makes the same call and then runs SetSelectedTab(1) on the returned screen. An explicit 0 has a value, so it does select the first tab; only leaving the index out means "do not touch".

For the argument shapes I reuse the wrapping that the neighbouring overloads use: a callback that runs Initialize first and then the caller's beforeShow if there is one, handed to the shape without arguments. That keeps the tab decision in a single method, so the null rule cannot drift between three copies. The caller's callback still sees a screen with its arguments applied, exactly as it does in the push and secure overloads.

The timing of the tab selection deserves a check. The extension selects the tab on the returned instance as soon as SecureScreen returns. If the controller defers its callback while a screen loads, Initialize may run after the tab has been set, and a screen whose Initialize chooses its own tab would then win. I expect this is the same trade-off PushTabScreen already makes, so I would rather stay consistent with it than move the selection into the callback for one family only. Whether reset on its own changes the selected tab is up to the controller and the screen, and probably worth confirming there.

Two comments need to follow. The header must mention the secure calls, the extra target of the combined callback and the different default, since that difference is the one thing a reader could trip over. The remark about Initialize running again on an existing instance applies equally to the new argument shapes, so I extend it there instead of repeating it.

A test should use a fake controller whose SecureScreen invokes the callback and returns a known tab screen. It should pin down that no index means no SetSelectedTab call, that 0 and 1 are each passed through once, that reset and refresh arrive unchanged, and that Initialize precedes beforeShow for one and for two arguments. It should also check that the returned object is the one the controller gave back.

@@ -1,8 +1,10 @@
 /*
  * Adds convenience overloads on IScreenController that pass one or two arguments to a screen's
- * Initialize and, for GuiTabScreen types, select a tab after the push. Each argument overload
- * wraps the caller's beforeShow so Initialize runs first, followed by the caller's callback. The
- * combined callback is then handed to the plain PushScreen, SecureScreen or PushTabScreen call.
+ * Initialize and, for GuiTabScreen types, select a tab after the push or secure call. Each argument
+ * overload wraps the caller's beforeShow so Initialize runs first, followed by the caller's callback.
+ * The combined callback is then handed to the plain PushScreen, SecureScreen, PushTabScreen or
+ * SecureTabScreen call. PushTabScreen always selects a tab (index 0 by default), while
+ * SecureTabScreen only does so when given an index, because the screen may already be open.
  */
 using System;
 
@@ -17,6 +19,25 @@
             // The tab is set on the returned instance right away; with ScreenController the push
             // itself may still be waiting for asynchronous loading.
             screen.SetSelectedTab(targetTabIndex);
+
+            return screen;
+        }
+
+        public static T SecureTabScreen<T>(this IScreenController controller,
+            bool reset = true,
+            bool refresh = true,
+            Action<T> beforeShow = null,
+            int? targetTabIndex = null
+        ) where T : GuiTabScreen
+        {
+            T screen = controller.SecureScreen<T>(reset, refresh, beforeShow);
+
+            // T may already be the current screen, with a tab the user picked. Without an explicit
+            // index that tab is left alone instead of being moved back to the first one.
+            if (targetTabIndex.HasValue)
+            {
+                screen.SetSelectedTab(targetTabIndex.Value);
+            }
 
             return screen;
         }
@@ -36,6 +57,19 @@
             return controller.PushTabScreen<T>(reset, refresh, initializeThenBeforeShow, targetTabIndex);
         }
 
+        public static T SecureTabScreen<T, Arg>(this IScreenController controller,
+            Arg screenArgument,
+            bool reset = true,
+            bool refresh = true,
+            Action<T> beforeShow = null,
+            int? targetTabIndex = null
+        ) where T : GuiTabScreen, IInitializable<Arg>
+        {
+            Action<T> initializeThenBeforeShow = (t) => { t.Initialize(screenArgument); beforeShow?.Invoke(t); };
+
+            return controller.SecureTabScreen<T>(reset, refresh, initializeThenBeforeShow, targetTabIndex);
+        }
+
         public static T PushTabScreen<T, Arg1, Arg2>(this IScreenController controller,
             Arg1 firstArgument,
             Arg2 secondArgument,
@@ -48,6 +82,20 @@
             Action<T> initializeThenBeforeShow = (t) => { t.Initialize(firstArgument, secondArgument); beforeShow?.Invoke(t); };
 
             return controller.PushTabScreen<T>(reset, refresh, initializeThenBeforeShow, targetTabIndex);
+        }
+
+        public static T SecureTabScreen<T, Arg1, Arg2>(this IScreenController controller,
+            Arg1 firstArgument,
+            Arg2 secondArgument,
+            bool reset = true,
+            bool refresh = true,
+            Action<T> beforeShow = null,
+            int? targetTabIndex = null
+        ) where T : GuiTabScreen, IInitializable<Arg1, Arg2>
+        {
+            Action<T> initializeThenBeforeShow = (t) => { t.Initialize(firstArgument, secondArgument); beforeShow?.Invoke(t); };
+
+            return controller.SecureTabScreen<T>(reset, refresh, initializeThenBeforeShow, targetTabIndex);
         }
 
         public static T PushScreen<T, Arg>(this IScreenController controller,
@@ -85,7 +133,8 @@
             Action<T> initializeThenBeforeShow = (t) => { t.Initialize(screenArgument); beforeShow?.Invoke(t); };
 
             // With ScreenController, when T is already current this callback runs on the existing
-            // instance, so Initialize runs again on it rather than on a new screen.
+            // instance, so Initialize runs again on it rather than on a new screen. The argument
+            // overloads of SecureTabScreen end in the same call, so this holds for them as well.
             return controller.SecureScreen<T>(reset, refresh, initializeThenBeforeShow);
         }
 
